The non-paged query on the audit flow view always returns every matching row, so a caller wanting only the first few flows must fetch them all. Let callers set an optional maximum row count for it. Callers who set none must get today's statement unchanged.

The non-paged statement opens in one of two ways. With registered output columns it starts from the literal "select " and appends the column list; with none it starts from "select * from " and the view name. Neither opening has room for a row limit, so the server sends back everything that matches, even when the caller only needs a handful of rows.

I want the limit to live on the query object as a property, TopRows, next to the columns and conditions a caller already registers there. A new parameter would mean further Query overloads, while CAudit already calls v_para.Query(v_sort, v_connection) and can keep doing so as it stands. Trimming the DataTable afterwards would be easy too, but the server would still read and send all the rows, which is the cost I want to avoid. SQL Server's top belongs right after select, so I work out that opening once and use it in both branches; otherwise a limit could be honoured with named columns and silently lost without them.

With no output columns, the present text is "select * from v_AuditFlow with (nolock) ". With TopRows at 5 it becomes "select top 5 * from v_AuditFlow with (nolock) ". With FlowID aliased ID and FlowName aliased Name, a limit of 5 gives "select top 5 FlowID as ID,FlowName as Name from v_AuditFlow with (nolock) ". Left at its default of 0, the opening is still "select ", so both texts come out exactly as they do now.

A value of zero or below means no limit, so a negative number never reaches the SQL. Which rows survive depends on the sort the caller passes; without one the server may pick any, and the property's comment should say so. The paged form has its own page size, so I leave it alone. A test should pin both branches at 0, at a positive value and at a negative one.

@@ -147,6 +147,25 @@
             return new CQueryPara_240001();
         }
 
+        private int _toprows = 0;
+
+        /// <summary>
+        /// Largest number of rows the non-paged Query returns; 0 (the default) or less means no
+        /// limit. Without a sort the server chooses which rows those are. The paged Query does not
+        /// use it.
+        /// </summary>
+        public int TopRows
+        {
+            get
+            {
+                return this._toprows;
+            }
+            set
+            {
+                this._toprows = value;
+            }
+        }
+
         /// <summary>
         /// Registers a where condition: the column, the value text and the comparison kind that
         /// ConvertOperationMark later renders into the clause.
@@ -193,11 +212,12 @@
             StringBuilder f_wheresql = new StringBuilder();
             string[] showKeys = this.ParaDescription.ShowKeys;
             string[] whereKeys = this.ParaDescription.WhereKeys;
-            // With FlowID aliased ID and FlowName aliased Name, the result is "select FlowID as
-            // ID,FlowName as Name from v_AuditFlow with (nolock) ".
+            string f_select = this._toprows > 0 ? "select top " + this._toprows.ToString() + " " : "select ";
+            // With FlowID aliased ID, FlowName aliased Name and no row limit, the result is "select
+            // FlowID as ID,FlowName as Name from v_AuditFlow with (nolock) ".
             if (showKeys.Length > 0)
             {
-                f_showsql.Append("select ");
+                f_showsql.Append(f_select);
                 for (int i = 0; i < showKeys.Length; i++)
                 {
                     CQueryShowPara showPara = this.ParaDescription.GetShowPara(showKeys[i]);
@@ -210,7 +230,7 @@
             else
             {
                 // When no show column was added, every column of the view is returned.
-                f_showsql.Append("select * from " + this._viewname + " with (nolock) ");
+                f_showsql.Append(f_select + "* from " + this._viewname + " with (nolock) ");
             }
             if (whereKeys.Length > 0)
             {
